Code that cares whether a building is boosted can only keep asking BoostManager.IsBoosted. Nothing tells it when a boost runs out between server updates, or when new server data starts or ends one, so a screen has to poll or risk showing a stale state.

Add a BoostChanged event on BoostManager that passes the client id whenever the IsBoosted answer for that client changes, once per change. Data that only adjusts the times must stay silent. Handlers must be free to call back into the manager. Subscriptions end when the manager stops. Existing queries keep their results.

The manager holds one timer per client and moves it in two ways. Each frame it adds the elapsed time to TimeElapsed and takes the same amount off TimeRemains, and on each data event it rebuilds the list from the boost scenario's items. IsBoosted is then a question about TimeRemains: the comment beside the subtraction says that anything at or below zero counts as not boosted. So the answer can flip in either path, and in neither does the manager tell anyone.

That silence is the gap. The mine and tavern screens ask GetAvatar and IsBoosted for a tile, which gives them the state at the moment they ask. If the boost ends one frame later, the only way to learn it is to ask again. The scenario's own data event is no substitute, because a timer that counts down to zero locally does so without any server message.

Take client 7 with 10 ms left and a frame of 16 ms. Today TimeRemains becomes minus 6 ms, IsBoosted goes from true to false, and nothing else happens. With the event in place, the same frame ends with BoostChanged being raised with 7. On the next frame TimeRemains is lower still, the answer is still false, and no second call is made.

The obvious small solution is to test for the crossing right where the subtraction happens: positive before, not positive after. I decide against it because it only covers the countdown. A rebuild can drop a client whose boost was running, or bring in one that was not boosted, and a crossing test in the frame loop sees neither. I would need a second, differently shaped check for the data path, and the two could drift apart.

Instead I keep a list of the client ids that were boosted at the last check and compare it with what IsBoosted says now. One private method does the comparison and both paths call it as their last step. Since it asks IsBoosted itself, the event and the query cannot disagree about where the limit lies, including the case of exactly zero remaining. The cost is a few short list walks per frame, which is fine for the handful of boosted buildings a city probably has, and the list of changed ids is only allocated when something has changed.

Running the comparison after the rebuild has finished matters. Suppose client 7 has 30 seconds left and the server sends it again with 28. Comparing midway could make it look as if the boost ended and started again. Compared at the end, 7 is in the remembered list and IsBoosted is still true, so nothing is raised. If the new data leaves 7 out, IsBoosted is false and 7 is announced once. If it brings client 9 with 60 seconds for the first time, 9 is announced as well. That also means the first data after start announces every client that is already boosted, which suits a subscriber that starts out assuming none.

The event carries only the client id, not the new state. Passing a boolean is tempting, but a handler may itself cause fresh data to be processed, and a flag worked out before that would then be out of date for the ids still waiting. With only the id, the handler asks IsBoosted and gets the present answer. In the worst case it is called once more than strictly needed and reads a correct value.

The same concern shapes when handlers run. Calling out while the timers are still being walked would let a handler trigger a rebuild of the very list in use. So the method first brings the remembered ids up to date and collects the changes in a local list, and only then calls anyone. A nested run gets its own local list. It also means that if a handler throws, the change is already recorded and is not raised again on the next frame, although the remaining ids of that batch go unannounced.

Stop needs attention as well. It clears the static instance, so the next access gives a different manager, and anything subscribed to the old one would hang on to an object that no longer receives data. I clear the subscribers there, and I read the event afresh before each call so that a handler which stops the manager ends the round at once. Stopping does not announce running boosts as ended, since they have not ended. The consequence, that a long-lived subscriber must subscribe again on the new instance, belongs in the event's comment and in the header.

Nothing changes for present callers. The countdown arithmetic and the values copied from the server stay as they are, and the comparison only reads the timers. The tracking runs even with no subscriber, because otherwise a late subscriber would be handed changes that happened long before it arrived.

Tests should pin down one call when a countdown reaches zero or passes it and none on later frames, a call when data adds or drops a boosted client, silence when data only alters the remaining time, and no calls after Stop. A handler that causes new data to be processed while it runs is worth a case too, since that is what the collect-first order protects.

@@ -2,8 +2,9 @@
  * Keeps a per-client list of boost timers. Once started, it rebuilds the list from the boost
  * scenario's items on each data event. Every frame it adds the unscaled frame time to each timer's
  * elapsed time and subtracts it from the remaining time. IsBoosted reports whether a client still
- * has remaining time left. Stop clears the static instance and unsubscribes, so the next Instance
- * access creates a new manager with an empty list.
+ * has remaining time left, and BoostChanged is raised when that answer changes for a client. Stop
+ * clears the static instance, unsubscribes and drops all BoostChanged subscribers, so the next
+ * Instance access creates a new manager with an empty list and no subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,22 @@
         private static BoostManager _instance = new BoostManager();        
         
 
+        /// <summary>
+        /// Raised with the client id when the IsBoosted answer for that client has changed, either
+        /// because its time ran out or because new server data arrived. Subscribers are dropped
+        /// when the manager stops and have to subscribe again on the next Instance.
+        /// </summary>
+        public event Action<int> BoostChanged;
+
         void IGameLogicActivity.Start()
         {
             BoostProcessScenario.Instance.BoostDataReceived += OnBoostDataReceived;
         }
 
         private readonly List<BoostEffectAvatar> _avatars = new List<BoostEffectAvatar>();
+
+        // Ids of the clients that were boosted at the last NotifyBoostChanges call.
+        private readonly List<int> _boostedIds = new List<int>();
 
         void IGameLogicActivity.Update()
         {
@@ -40,6 +51,8 @@
                 // not boosted.
                 avatar.TimeRemains -= timeElapsed;
             }
+
+            NotifyBoostChanges();
         }
 
         void IGameLogicActivity.Stop()
@@ -47,6 +60,9 @@
             _instance = null;
 
             BoostProcessScenario.Instance.BoostDataReceived -= OnBoostDataReceived;
+
+            // This manager gets no more data, so nobody should stay attached to it.
+            BoostChanged = null;
         }
 
 
@@ -98,6 +114,45 @@
                 avatar.TimeElapsed = boostInfo.ElpasedTime;
                 avatar.TimeRemains = boostInfo.RamainsTime;
             }
+
+            NotifyBoostChanges();
+        }
+
+        private void NotifyBoostChanges()
+        {
+            // Created only when something changed, because this runs every frame.
+            List<int> changedIds = null;
+
+            for (int i = _boostedIds.Count - 1; i >= 0; i--) {
+                var clientId = _boostedIds[i];
+                if (!IsBoosted(clientId)) {
+                    _boostedIds.RemoveAt(i);
+                    changedIds = changedIds ?? new List<int>();
+                    changedIds.Add(clientId);
+                }
+            }
+
+            for (int i = 0, n = _avatars.Count; i < n; i++) {
+                var clientId = _avatars[i].ClientId;
+                if (IsBoosted(clientId) && !_boostedIds.Contains(clientId)) {
+                    _boostedIds.Add(clientId);
+                    changedIds = changedIds ?? new List<int>();
+                    changedIds.Add(clientId);
+                }
+            }
+
+            if (changedIds == null) {
+                return;
+            }
+
+            // Handlers run last, so they may cause new data to be processed or stop the manager.
+            for (int i = 0, n = changedIds.Count; i < n; i++) {
+                var handler = BoostChanged;
+                if (handler == null) {
+                    return;
+                }
+                handler(changedIds[i]);
+            }
         }
     }
 }
